The operator lookup screen shows each operator's group only as a value in the Grupo column of one flat list. A screen that opens the lookup to review who belongs to which group has no way to ask for the operators arranged by group, so people must scan the column row by row. Let the code that opens the lookup choose a presentation with operators gathered under their group, groups already open, and let it switch back later. The flat list must remain what everyone gets unless they ask otherwise, and existing callers must keep working untouched.

The constructor adds a Grupo column bound to idGrupoOperador, the same way it adds Administrador, and then names the key and description columns, the table and the edit screen before calling carregaDados. Nothing in that sequence gives the group any role beyond being one more cell in a row. A caller that wants operators by group gets a finished flat grid and no member on this class for asking for anything else.

The grid already knows how to group by a column, so the missing piece is a small switch on this screen. I add a boolean property, AgruparPorGrupo, that moves the Grupo column into and out of grouping. Ordering the query by group would be the other obvious route, but it would only place equal values next to each other, without headings, and it would have to be decided before carregaDados runs. Grouping in the grid works on the rows already there, so the setter needs no second load.

I prefer a property to an extra constructor argument. The registration screen holds this class as typeof(ucConsOperador), so it probably creates it by reflection, and another place calls new ucConsOperador() directly. Both depend on the constructor without parameters, which stays as it is. A property can also be flipped while the screen is open, which a constructor argument cannot offer. Since this is a control that a designer may host, I mark the default as false so that the designer does not write out a value nobody chose.

To reach the column I look it up by field name once the columns are in place and keep it as a GridColumn. That leaves the line that creates Grupo alone, and I do not have to commit to the exact type the helper returns. The lookup relies on the helper using its "idGrupoOperador" argument as the column's field name, which is very probably so because that is how the column would find its data, but it is the first thing to confirm when running it.

Groups in this grid normally start closed, which would show headings and hide the operators. I therefore turn on AutoExpandAllGroups before setting GroupIndex to 0, so the groups open as they form and should also open after a later reload. That option belongs to the inherited grid, and the base screen may have its own preference, so I record its value in the constructor and put it back when grouping is turned off, rather than assuming it was false.

Take three operators with ids 1, 2 and 3 and idGrupoOperador values 2, 1 and 2. Today they are three plain rows showing 2, 1 and 2 under Grupo, and a caller cannot change that. With AgruparPorGrupo set to true, GroupIndex becomes 0 and the grid shows a heading for group 1 holding operator 2, then a heading for group 2 holding operators 1 and 3. Setting it to false makes GroupIndex -1 and the three rows are flat again. The headings carry the group's identifier, because that is what the column is bound to.

The getter reads GroupIndex instead of a separate flag. If the grid lets a user group by Grupo by hand, a flag would still say false and a later request to turn grouping off would be ignored; reading the column avoids that. Assigning the value already in force does nothing, so a repeated true does not disturb groups a user has closed. One small leftover is that ungrouping by hand does not restore the expand setting, which only matters if the user then groups by something else.

A test should pin that a new screen reports false, that setting true gives the Grupo column a GroupIndex of 0, and that setting false returns it to -1 with the expand option back at its earlier value. Starting with that option both on and off is worthwhile, since a careless version would always leave it off. It is also worth checking on the running screen that the Grupo column reappears in its usual position after grouping is turned off.

@@ -1,7 +1,8 @@
 /*
  * Sets up a lookup screen for the Operador table. The constructor builds the components container,
  * passes the inherited screen the query, grid columns, key and description columns, table name and
- * edit screen, and then calls carregaDados.
+ * edit screen, and then calls carregaDados. The list is flat unless AgruparPorGrupo is turned on,
+ * which gathers the operators under their group.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -14,6 +15,10 @@
     public class ucConsOperador : uConsulta
     {
         private IContainer components = null;
+
+        // Grupo column of the grid, and the expand setting the grid had before any grouping.
+        private readonly GridColumn colunaGrupo;
+        private readonly bool expandirGruposPadrao;
 
         /// <summary>
         /// Settings are assigned before carregaDados so that the load can use them.
@@ -34,6 +39,11 @@
             dgvConsulta.Columns.Add(Funcoes.AdicionarColunaBandedGrid("Administrador", true, 60, "idnAdministrador", "", DevExpress.Utils.FormatType.None, -1, true, true, true));
             dgvConsulta.Columns.Add(Funcoes.AdicionarColunaBandedGrid("Grupo", true, 60, "idGrupoOperador", "", DevExpress.Utils.FormatType.None, -1, true, true, true));
             
+            // AgruparPorGrupo works on the Grupo column, found here by its field name. The expand
+            // setting is kept so that it can be put back when grouping is turned off.
+            colunaGrupo = dgvConsulta.Columns["idGrupoOperador"];
+            expandirGruposPadrao = dgvConsulta.OptionsBehavior.AutoExpandAllGroups;
+
             // The names id and nome match grid fields above, and ucCadOperador is the edit screen
             // opened from here.
             nomeColunaCodigo = "id";
@@ -43,6 +53,36 @@
             TelaCadastro = new ucCadOperador();
 
             carregaDados();
+        }
+
+        /// <summary>
+        /// Shows the operators under one heading per group, with the groups open. Off by default,
+        /// which leaves the flat list. Changing it does not load the data again.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AgruparPorGrupo
+        {
+            // Read from the grid, so that grouping done by hand on the column counts too.
+            get { return colunaGrupo.GroupIndex >= 0; }
+            set
+            {
+                if (value == AgruparPorGrupo)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    // Set before grouping, so that the groups open as soon as they are formed.
+                    dgvConsulta.OptionsBehavior.AutoExpandAllGroups = true;
+                    colunaGrupo.GroupIndex = 0;
+                }
+                else
+                {
+                    colunaGrupo.GroupIndex = -1;
+                    dgvConsulta.OptionsBehavior.AutoExpandAllGroups = expandirGruposPadrao;
+                }
+            }
         }
 
         /// <summary>
